In the property pane's double properties, a multiline cap is turned into a number and then treated as a profile index. A distance, line style scale or line style width requested for a cap therefore reads a profile the user never picked, and setting one writes to that profile. The reverse also happens: a cap angle requested with an ordinary row index can match a cap by accident.

Caps should expose only their angle here. The other doubles should read 0.0, ignore writes, and have scale and width reported as null. Start and end cap angles must keep working when addressed as caps.

The double getter and setter for multiline components receive an arrayIndex, and the comment in the getter says what a negative one means: the property belongs to a cap, not to an array entry. Both delegates act on that by overwriting arrayIndex with the integer value of the cap found in the access string. From then on nothing records that the request was about a cap, and the switch treats the number like any other index.

That is harmless for an accessor that takes a component, and the color delegate does exactly that with GetComponentColor. It is wrong for GetProfileDistance, GetProfileLineStyleScale and GetProfileLineStyleWidth, which go by profile. The integer value of StartCap or EndCap says nothing about which profile is meant. If the value falls within the profile range, the pane gets some unrelated profile's number; if it falls outside, the accessor is handed an index that no profile has. Neither outcome is an answer about the cap.

The setter is the more serious half. Take arrayIndex -1, an access string containing EndCap, PropertyIndex.LSScale and a value of 2.0. At present the index becomes (int)Multiline.MultilineCap.EndCap and SetProfileLineStyleScale is called with that index and 2.0, so a profile is asked to change because of a request made for a cap. With the new handling the same call returns before the switch and the element is left alone. The matching read currently gives whatever GetProfileLineStyleScale yields for that number, and will give 0.0.

The confusion also runs the other way. The CapAngle case compares arrayIndex with the cap values after the overwrite, so it cannot tell a translated cap from a plain row index that happens to equal one. A call with CapAngle and a non-negative index matching StartCap reads or writes StartCapAngle even though nothing marked it as a cap. The sign of the index is the convention in this code, so the decision should rest on the sign and not on a numeric coincidence.

I therefore handle caps in their own branch, before the switch, and keep the cap as a Multiline.MultilineCap instead of casting it. In the getter a negative index returns StartCapAngle or EndCapAngle for CapAngle and 0.0 for anything else. In the setter it assigns one of the two angles or does nothing. The switch below then deals only with real profile indexes, and its CapAngle case goes away because no legitimate request can reach it any more.

The alternative that stays closest to the present shape is to keep the overwrite and add a cap check to each of the three profile cases. I prefer not to: it needs a flag remembered beside a reused variable, the same test repeated in both delegates, and any double added later would have to remember it too. Rejecting everything except the angle up front makes the safe outcome the default. I also don't want to throw for an unsupported cap double, since the getter already answers 0.0 for properties it doesn't recognise.

The null check on scale and width needs the same distinction. It passes arrayIndex straight to GetComponentStyle, so a negative index goes in raw, without even the cap translation the other delegates perform. Translating it would only repeat the mistake in a politer form: if a cap's style were 3, the delegate would say NotNull and the pane would offer a scale the cap does not have. Reporting IsNull for a negative index is the honest answer and agrees with the 0.0 from the getter. For real profile rows the range test on the style is untouched, so style 3 still gives NotNull and 8 still gives IsNull.

Joints deserve a look because they map to Top. Today a joints angle matches neither cap comparison, reads 0.0 and ignores writes. In the new branch Top again matches neither StartCap nor EndCap, so both results hold. LSWidthMode also remains a no-op, whichever sign the index has. Distances and widths on profile rows keep their conversion between meters and units of resolution.

Some comments would become untrue and have to follow. The header says the cap's enum value is used as the index without qualification, the color delegate claims to share its mapping with the double delegates, and the getter's fallback remark mentions a cap without an angle, which will now return earlier. One thing still has to be checked: that the code binding the cap angle property passes a negative index. The existing comments and the translation itself say it probably does.

A test should use a multiline whose profiles have distinct distances, scales and widths. With index -1 and an EndCap access string, each of those three should read 0.0, and writing each should leave every profile as it was. The start and end angles should round-trip through index -1, while CapAngle with a non-negative index should read 0.0 and write nothing. The null delegate should answer IsNull for -1 and still follow the component style for a profile row.

@@ -4,7 +4,8 @@
  * set delegates that receive the element as instanceData and a PropertyIndex as propertyData, and
  * switch on that index to reach the matching Multiline or reference accessor. Profile values are
  * addressed by arrayIndex; when that index is negative, WhichMultilineCap reads the property's
- * access string to pick a cap, whose enum value is then used as the index. Both LightweightClass
+ * access string to pick a cap. The cap's enum value is then the component index for color, level,
+ * weight and style, while the only double a cap has is its angle. Both LightweightClass
  * properties build their class on first read and cache it in a field that later calls share, and
  * GetReferenceProperties returns instances of the cached attachment class along with header and
  * lock instances.
@@ -52,11 +53,23 @@
                 {
                 PropertyIndex   whichProperty = (PropertyIndex)propertyData;
 
-                // A negative index marks a cap property rather than an array entry; the cap chosen
-                // from the access string is cast to int and used as the component index, so a
-                // property whose access string names EndCap reads the EndCap slot.
+                // A negative index marks a cap property rather than an array entry. Distance and
+                // line-style scale and width belong to profiles, so the angle is the only double
+                // read for a cap, and only the start and end caps have one; the rest is 0.0.
                 if (arrayIndex < 0)
-                    arrayIndex = (int)WhichMultilineCap(propVal);
+                    {
+                    if (PropertyIndex.CapAngle != whichProperty)
+                        return 0.0;
+
+                    Multiline.MultilineCap  whichCap = WhichMultilineCap (propVal);
+
+                    if (Multiline.MultilineCap.StartCap == whichCap)
+                        return lineElem.StartCapAngle;
+                    else if (Multiline.MultilineCap.EndCap == whichCap)
+                        return lineElem.EndCapAngle;
+
+                    return 0.0;
+                    }
 
                 // propertyData is cast without a check, so every property bound to these delegates
                 // must carry a PropertyIndex as its property data.
@@ -68,20 +81,10 @@
                         return lineElem.GetProfileLineStyleScale(arrayIndex);
                     case PropertyIndex.LSStartWidth:
                         return PropertyManager.UORsToMeters(lineElem.GetProfileLineStyleWidth(arrayIndex), lineElem.GetModelReference());
-                    // Cap angles exist only for the start and end caps; a joints access string
-                    // maps to Top, matches neither branch, breaks out of the switch and returns
-                    // 0.0.
-                    case PropertyIndex.CapAngle:
-                        if ((int)Multiline.MultilineCap.StartCap == arrayIndex)
-                            return lineElem.StartCapAngle;
-                        else if ((int)Multiline.MultilineCap.EndCap == arrayIndex)
-                            return lineElem.EndCapAngle;
-                        break;
-                    }
-                }
-
-            // Shared fallback for a non-multiline instance, an unlisted PropertyIndex or a cap
-            // without an angle.
+                    }
+                }
+
+            // Shared fallback for a non-multiline instance or an unlisted PropertyIndex.
             return 0.0;
             }
         //---------------------------------------------------------------------------------------------
@@ -99,8 +102,21 @@
                 {
                 PropertyIndex   whichProperty = (PropertyIndex)propertyData;
 
+                // Only the start and end cap angles can be set for a cap; any other double, or an
+                // angle for the joints, leaves the element and its profiles unchanged.
                 if (arrayIndex < 0)
-                    arrayIndex = (int)WhichMultilineCap(propVal);
+                    {
+                    if (PropertyIndex.CapAngle != whichProperty)
+                        return;
+
+                    Multiline.MultilineCap  whichCap = WhichMultilineCap (propVal);
+
+                    if (Multiline.MultilineCap.StartCap == whichCap)
+                        lineElem.StartCapAngle = value;
+                    else if (Multiline.MultilineCap.EndCap == whichCap)
+                        lineElem.EndCapAngle = value;
+                    return;
+                    }
 
                 switch (whichProperty)
                     {
@@ -122,14 +138,6 @@
                         value = PropertyManager.MetersToUORs (value, lineElem.GetModelReference());
                         lineElem.SetProfileLineStyleWidth(arrayIndex, value);
                         break;
-                    // Setting an angle for any cap other than start or end, such as the joints,
-                    // leaves the element unchanged.
-                    case PropertyIndex.CapAngle:
-                        if ((int)Multiline.MultilineCap.StartCap == arrayIndex)
-                            lineElem.StartCapAngle = value;
-                        else if ((int)Multiline.MultilineCap.EndCap == arrayIndex)
-                            lineElem.EndCapAngle = value;
-                        break;
                     }
                 }
             }
@@ -147,7 +155,7 @@
                 {
                 PropertyIndex   whichProperty = (PropertyIndex)propertyData;
 
-                // Same cap mapping as the double delegates, so a cap color is read from the
+                // A cap is addressed as a component here, so a cap color is read from the
                 // component slot whose index equals the cap's enum value.
                 if (arrayIndex < 0)
                     arrayIndex = (int)WhichMultilineCap(propVal);
@@ -269,12 +277,16 @@
             // Decides whether line-style scale and width are shown for a profile: a component
             // style below 0 or above 7 reports IsNull, so with null properties hidden on the
             // struct those two fields vanish for such styles. For example style 3 gives NotNull,
-            // while -1 or 8 gives IsNull. arrayIndex goes straight to GetComponentStyle here, and
-            // a non-multiline instance reports NotNull.
+            // while -1 or 8 gives IsNull. A negative arrayIndex marks a cap, which has no scale or
+            // width of its own, so it reports IsNull whatever its style; a non-multiline instance
+            // reports NotNull.
             Multiline       lineElem;
 
             if (null != (lineElem = instanceData as Multiline))
                 {
+                if (arrayIndex < 0)
+                    return LWIsNullReturnValue.IsNull;
+
                 int     compStyle = lineElem.GetComponentStyle (arrayIndex);
 
                 // The check is inclusive at both ends, so styles 0 and 7 both count as NotNull.
